The battle tests only cover dismissing the tutorial for good. Nothing checks the other choice, where the player closes the tutorial for this battle but wants it shown next time. A change that unfreezes nothing, or quietly turns the tutorial off anyway, would go unnoticed. I want a case for that path: the battle resumes, the panels close, the preference stays "show", and enemies still arrive.

The battle harness builds a scene with the tutorial either on or off. Tests read the scene through `Bsc` and the `Quests` accessor. The `Quests` property is looked up on every access and exposes the quest handler. Nothing like it exists for the tutorial, so a test wanting to know whether the tutorial is up must spell out `Bsc.bgTutorial.activeSelf && Bsc.pnlTutorial.activeSelf` itself. The existing tutorial coverage probably only taps `DismissTutorial true` and then reloads the setting to see skipTutorial 1. The `false` argument is never exercised. That is the branch a player takes when they close the tutorial but leave "don't show again" unticked.

I want two things. First, a small read-only property on `Battle`, next to `Quests`, that reports whether the tutorial background and panel are both active. It reads the live objects each time, the same way `Quests` does, so it stays correct after taps and waits. Second, a new fact, `Job29_TutorialDismissedForThisBattleOnly`, placed after the last existing test. It starts with `tutorial: true`, waits 1.2 seconds for the panel, and taps `DismissTutorial false`. I could instead reuse the first tutorial test and add a second dismissal there. But the panel is already gone by then, and a fresh `Battle` is the only clean way to reach the `false` branch from a frozen tutorial.

Here are the assertions with their values. Before the tap, `Time.timeScale` is 0 and the property is true. `BattleSetting.current.skipTutorial` is 0, because the constructor stores `tutorial ? 0 : 1`. After the tap I expect `Time.timeScale` to be 1 and the property to be false. The tips panel should not be open, and `skipTutorial` should still be 0. That last check is deliberately in memory only. I do not reload from disk, because with a fresh test directory and no save of the setting, what `SaveLoad.LoadSetting` leaves behind is probably not well defined. The in-memory value holds whether the handler ignores the flag on `false` or writes 0 explicitly. It only fails if `false` wrongly turns the tutorial off.

Today no test fails if `DismissTutorial false` stores 1 or leaves the time scale at 0. With the new case, either regression breaks the assertions right after the tap. To show that the battle really resumes, I wait with `WaitFor` for `Bsc.enemies.Count > 0` within 10 seconds. Until then the tutorial must not reappear, so I check the property again afterwards. The same frozen 1.2 seconds probably leaves the first enemies around 8 game seconds in, so the margin is comfortable. It also avoids pinning an exact count that depends on the seeded random draws.

The test ends with `NoError`, like its neighbours, so any error logged during the dismissal shows up with its surrounding log text. No existing test changes and no caller of `Battle` is affected. The property is purely additive, and the constructor, `Run`, `WaitFor` and `InUse` stay as they are.

@@ -112,6 +112,12 @@
     public QuestHandler Quests { get { return Bsc.GetComponent<QuestHandler>(); } }
 
     /// <summary>
+    /// True while the tutorial background and its panel are both switched on. Read on every
+    /// access, so it follows taps and waits.
+    /// </summary>
+    public bool TutorialShown { get { return Bsc.bgTutorial.activeSelf && Bsc.pnlTutorial.activeSelf; } }
+
+    /// <summary>
     /// GameObject.Find only returns active objects, so a pooled effect such as fxSlash counts as in
     /// use only while it is switched on.
     /// </summary>
@@ -678,4 +684,23 @@
         Assert.True(ach[4].adps[1].currProgress > 1000);
         b.NoError();
     }
+
+    [Fact]
+    public void Job29_TutorialDismissedForThisBattleOnly()
+    {
+        using Battle b = new Battle(tutorial: true);
+        b.Run("wait 1.2");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(b.TutorialShown);
+        // Dismissing with false closes the tutorial and resumes play, but keeps it for the next
+        // battle: skipTutorial stays 0.
+        b.Run("tap ControlScript DismissTutorial false");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(b.TutorialShown || b.Bsc.pnlTips.activeSelf);
+        Assert.Equal(0, BattleSetting.current.skipTutorial);
+        // The battle carries on: enemies arrive and the tutorial does not come back meanwhile.
+        Assert.True(b.WaitFor(() => b.Bsc.enemies.Count > 0, 10));
+        Assert.False(b.TutorialShown);
+        b.NoError();
+    }
 }
